The full-screen dimming layer disappears as soon as any one of the screens that use it closes, even if another of them is still open. If the pause screen is opened over the upgrade draft and then closed, the draft is left without its dimming, and interactions are probably no longer blocked behind it. The layer should stay up until the last screen that asked for it has closed, whatever order the screens open and close in. Moving from the radial menu to the pause screen must stay free of flicker, and upgrade drafts belonging to other entities must still be ignored.

The layer is driven purely by the most recent event. Every open event, whichever screen it comes from, ends in SetVisibility(true, ...), and every close event ends in SetVisibility(false, ...), apart from the two filters on entity handle and on the way into the pause screen. Nothing records who asked for the layer, so a close is read as "nobody needs dimming any more", when all it says is that one particular screen no longer does.

That reading holds only while at most one of these screens is open at a time. Five screens feed this class: upgrade draft, emote play, radial menu, pause and player interact. I can't tell from here which of them the rest of the game allows to overlap, but a pause screen over a draft is an obvious candidate. This class shouldn't depend on that never happening, since its whole job is to answer for the set of them.

Take the draft and the pause screen. The local player's draft opens and the layer is requested. The pause screen opens and it is requested again. The pause screen closes, HandleGenericEventCloseScreen runs and calls SetVisibility(false, false, ...), and the dimming goes away with the draft still on screen. When the draft closes later, it hides something that is already hidden. With a record of who is open, the same sequence gives UpgradeDraft (1), then UpgradeDraft with Pause (9), then UpgradeDraft (1) again when the pause screen closes. That isn't empty, so no hide is requested. Only the draft's own close takes the value to 0 and hides the layer.

The second case doesn't even need a real overlap. Suppose the radial menu closes and the emote screen opens in the same update, and the open happens to be handled first. Today the layer is shown and then immediately told to hide, so the emote screen ends up undimmed. With the record, the value goes from RadialMenu (4) to RadialMenu with EmotePlay (6) and then to EmotePlay (2), and the layer stays. If the close is handled first, the value passes through 0 and a hide is followed at once by a show, just as today. So the final state stops depending on the order in which two different screens' events are drained.

For the record itself I considered a plain counter, up on open and down on close. It is shorter, and it would let the two shared handlers stay as they are. But it goes wrong as soon as an event is repeated or unpaired: two opens and one close leave it at 1 for good, and a close with no open takes it below zero. One bit per screen has neither problem, because setting a set bit or clearing a clear one changes nothing. A private flags enum, DimmingSource, with a single field is all the state this needs.

A set keyed on ScreenName would avoid declaring a new enum. I'd rather not, because it would tie this class to that enum's member names for all five screens when only an internal distinction is needed, and it would bring in a collection to hold at most five entries. The private enum keeps the idea where it is used, and its None value makes the "nobody left" test read plainly.

The shared handlers have to go, since a handler taking the base Event type has no idea which screen it is speaking for. Checking the runtime type inside one handler would work, but it would repeat information that the subscription already states. Instead, emote play, pause and player interact each get a typed open and close handler, the radial menu gets a typed open handler, and each one is a single expression naming its bit. The typed signatures follow the form that the draft handlers already use with Subscribe, so I expect no trouble with the delegate type.

The actual policy then sits in two small methods. AddDimmingSource sets the bit and always requests the semi-transparent layer, even if it is already up, which matches what repeated opens do now. RemoveDimmingSource clears the bit and returns early if any other bit remains; otherwise it makes the same hide request as before. A close that arrives with nothing recorded still results in a hide request, so a lone stray close behaves as it does today.

The radial menu needs care. When it closes with IsOpeningPauseScreen set, the handler returns without touching the layer, so that the layer doesn't fade out and back in. If I left that return alone, the RadialMenu bit would survive, and closing the pause screen later would find it set and keep the layer up indefinitely. So the bit has to be cleared there, but without going through RemoveDimmingSource, which would see 0 and hide the layer right before the pause screen asks for it. Clearing the field directly and returning gives 4, then 0 with the layer still showing, then 8 when the pause screen opens, then 0 and a hide when it closes.

The draft filter stays where it is, ahead of any bookkeeping. An event whose SourceEntityHandle differs from LocalEntityHandle returns before the bit is touched, so another entity's draft can neither raise the layer nor release the local player's request.

State that outlives an event brings one new risk, which is a bit that never gets cleared. Today a lost close is papered over by the next close from any screen; afterwards it would hold the layer up until that same screen closes again. The likeliest way to get there is the local entity handle changing while a draft is open, so that the draft's close fails the comparison. Whether that can happen, and whether each of the five screens always sends its close event, still has to be checked in the code that raises them.

To bound that risk, the field goes back to None in two places. In OnRegisterVisual, visual.Initialize() leaves both blockers invisible with no flags set, so an empty record is the one that agrees with it. InitializeInternal clears it as well, so a reopened blocker doesn't inherit requests from its previous run. Neither reset should swallow a pending open, because handlers run only when HandleEvents drains the queue during an update that has a visual.

What a caller would notice is limited to the layer lasting longer when screens overlap, and with it, probably, the blocking of interactions that this screen reports. A single screen opening and closing makes the same two requests with the same arguments as before. The comment at the top of the file says that every handler ends in SetVisibility and that closing clears both layers, and neither statement remains true without qualification, so it has to describe the new rule.

Tests should feed event sequences and look at the last visibility requested. The useful ones are draft open, pause open, pause close, which must leave the layer up, followed by draft close, which must hide it; the same pair closed in the opposite order; radial open, radial close towards pause, pause open, pause close, which must contain no hide before the last step and must end hidden; a pause open sent twice with one close, which must hide; and a foreign entity's draft close while the local draft is open, which must change nothing.

@@ -1,11 +1,13 @@
 /*
  * Shows or hides a full-screen dimming layer as other screens open and close, and reports whether
  * that layer blocks interactions. InitializeInternal only registers handlers.
- * UpdateInternalWithVisual drains the queued events each update, and every handler ends in
- * SetVisibility, which forwards to the visual. Opening requests the semi-transparent layer, while
- * closing clears both layers. Upgrade-draft events act only when their source is the local entity,
- * and a radial-menu close is ignored when it leads into the pause screen.
+ * UpdateInternalWithVisual drains the queued events each update, and the handlers record which
+ * screens currently need the layer. Opening any of them requests the semi-transparent layer, while
+ * both layers are cleared only once the last of them has closed. Upgrade-draft events act only when
+ * their source is the local entity, and a radial-menu close that leads into the pause screen drops
+ * the menu's own request but leaves the layer showing.
  */
+using System;
 using LansaLix.EcsEventSystem;
 using LansaLix.Logging;
 
@@ -18,6 +20,23 @@
 		{
 			public override void InitInternal(ClientApplicationState appState, GameState gameState) { }
 		};
+
+		/// <summary>
+		/// The screens that need the dimming layer while they are open, one bit each.
+		/// </summary>
+		[Flags]
+		private enum DimmingSource
+		{
+			None = 0,
+			UpgradeDraft = 1,
+			EmotePlay = 2,
+			RadialMenu = 4,
+			Pause = 8,
+			PlayerInteract = 16,
+		}
+
+		// Screens that have asked for the layer and not closed since.
+		private DimmingSource dimmingSources = DimmingSource.None;
 
 		protected override SystemId EventSystemId => SystemId.FullScreenBlockerScreen;
 
@@ -37,6 +56,9 @@
 			// Resets both blockers to invisible and inactive with no flags set, so IsBlocking
 			// starts out false.
 			visual.Initialize();
+
+			// The visual shows nothing now, so no screen may count as holding the layer.
+			dimmingSources = DimmingSource.None;
 		}
 
 		protected override void InitializeInternal(Components comps, IScreenOpenParams screenParams = null)
@@ -44,15 +66,18 @@
 			// These calls only record handlers; nothing runs until HandleEvents is called from
 			// UpdateInternalWithVisual.
 			EventHandlers.Subscribe<EventOpenUpgradeDraftScreen>(comps.events, HandleEventOpenUpgradeDraftScreen);
-			EventHandlers.Subscribe<EventOpenEmotePlayScreen>(comps.events, HandleGenericEventOpenScreen);
-			EventHandlers.Subscribe<EventOpenRadialMenuScreen>(comps.events, HandleGenericEventOpenScreen);
-			EventHandlers.Subscribe<EventOpenPauseScreen>(comps.events, HandleGenericEventOpenScreen);
+			EventHandlers.Subscribe<EventOpenEmotePlayScreen>(comps.events, HandleEventOpenEmotePlayScreen);
+			EventHandlers.Subscribe<EventOpenRadialMenuScreen>(comps.events, HandleEventOpenRadialMenuScreen);
+			EventHandlers.Subscribe<EventOpenPauseScreen>(comps.events, HandleEventOpenPauseScreen);
 			EventHandlers.Subscribe<EventCloseUpgradeDraftScreen>(comps.events, HandleEventCloseUpgradeDraftScreen);
-			EventHandlers.Subscribe<EventCloseEmotePlayScreen>(comps.events, HandleGenericEventCloseScreen);
+			EventHandlers.Subscribe<EventCloseEmotePlayScreen>(comps.events, HandleEventCloseEmotePlayScreen);
 			EventHandlers.Subscribe<EventCloseRadialMenuScreen>(comps.events, HandleEventCloseRadialMenuScreen);
-			EventHandlers.Subscribe<EventClosePauseScreen>(comps.events, HandleGenericEventCloseScreen);
-			EventHandlers.Subscribe<EventOpenPlayerInteractScreen>(comps.events, HandleGenericEventOpenScreen);
-			EventHandlers.Subscribe<EventClosePlayerInteractScreen>(comps.events, HandleGenericEventCloseScreen);
+			EventHandlers.Subscribe<EventClosePauseScreen>(comps.events, HandleEventClosePauseScreen);
+			EventHandlers.Subscribe<EventOpenPlayerInteractScreen>(comps.events, HandleEventOpenPlayerInteractScreen);
+			EventHandlers.Subscribe<EventClosePlayerInteractScreen>(comps.events, HandleEventClosePlayerInteractScreen);
+
+			// Requests from an earlier run of this screen do not carry over.
+			dimmingSources = DimmingSource.None;
 		}
 
 		protected override void UpdateInternalWithVisual(FullScreenBlockerScreenVisual visual, Components comps)
@@ -70,7 +95,7 @@
 				return;
 			}
 
-			SetVisibility(true, false, FullScreenBlockerScreenVisual.BlockerType.SemiTransparent);
+			AddDimmingSource(DimmingSource.UpgradeDraft);
 		}
 
 		private void HandleEventCloseUpgradeDraftScreen(EventCloseUpgradeDraftScreen ev, bool wasQueued, Components comps)
@@ -80,32 +105,50 @@
 				return;
 			}
 
-			SetVisibility(false, false, FullScreenBlockerScreenVisual.BlockerType.SemiTransparent);
+			RemoveDimmingSource(DimmingSource.UpgradeDraft);
 		}
 
 		private void HandleEventCloseRadialMenuScreen(EventCloseRadialMenuScreen ev, bool wasQueued, Components comps)
 		{
 			// When the radial menu closes in order to open the pause screen, the blocker is left
-			// visible instead of fading out and back in.
+			// visible instead of fading out and back in. The menu's request is still dropped, so
+			// that closing the pause screen can hide the blocker.
 			if (ev.IsOpeningPauseScreen)
+			{
+				dimmingSources &= ~DimmingSource.RadialMenu;
+				return;
+			}
+
+			RemoveDimmingSource(DimmingSource.RadialMenu);
+		}
+
+		// The remaining events need no filtering; each only names the screen it speaks for.
+		private void HandleEventOpenRadialMenuScreen(EventOpenRadialMenuScreen ev, bool wasQueued, Components comps) => AddDimmingSource(DimmingSource.RadialMenu);
+		private void HandleEventOpenEmotePlayScreen(EventOpenEmotePlayScreen ev, bool wasQueued, Components comps) => AddDimmingSource(DimmingSource.EmotePlay);
+		private void HandleEventCloseEmotePlayScreen(EventCloseEmotePlayScreen ev, bool wasQueued, Components comps) => RemoveDimmingSource(DimmingSource.EmotePlay);
+		private void HandleEventOpenPauseScreen(EventOpenPauseScreen ev, bool wasQueued, Components comps) => AddDimmingSource(DimmingSource.Pause);
+		private void HandleEventClosePauseScreen(EventClosePauseScreen ev, bool wasQueued, Components comps) => RemoveDimmingSource(DimmingSource.Pause);
+		private void HandleEventOpenPlayerInteractScreen(EventOpenPlayerInteractScreen ev, bool wasQueued, Components comps) => AddDimmingSource(DimmingSource.PlayerInteract);
+		private void HandleEventClosePlayerInteractScreen(EventClosePlayerInteractScreen ev, bool wasQueued, Components comps) => RemoveDimmingSource(DimmingSource.PlayerInteract);
+
+		private void AddDimmingSource(DimmingSource source)
+		{
+			dimmingSources |= source;
+			SetVisibility(true, false, FullScreenBlockerScreenVisual.BlockerType.SemiTransparent);
+		}
+
+		/// <summary>
+		/// Drops one screen's request and hides the blocker if no other screen still needs it.
+		/// </summary>
+		private void RemoveDimmingSource(DimmingSource source)
+		{
+			dimmingSources &= ~source;
+
+			if (dimmingSources != DimmingSource.None)
 			{
 				return;
 			}
 
-			SetVisibility(false, false, FullScreenBlockerScreenVisual.BlockerType.SemiTransparent);
-		}
-
-		/// <summary>
-		/// Takes the base Event type, so one handler serves every subscribed open event that needs
-		/// no filtering.
-		/// </summary>
-		private void HandleGenericEventOpenScreen(Event ev, bool wasQueued, Components comps)
-		{
-			SetVisibility(true, false, FullScreenBlockerScreenVisual.BlockerType.SemiTransparent);
-		}
-
-		private void HandleGenericEventCloseScreen(Event ev, bool wasQueued, Components comps)
-		{
 			SetVisibility(false, false, FullScreenBlockerScreenVisual.BlockerType.SemiTransparent);
 		}
 
